The example's stdin commands select an application by number ("mode 2"), but nothing shows which number belongs to which TITLE=PROGRAM argument or which one is current. Typing "list" only gives "unknown command". Add a command that prints the numbered applications and marks the current one.

The reader thread splits each input line at its first space and switches on the first word. "mode" uses the rest of the line as an index counted from 1 into `apps` and sets `container.CurrentApplicationInfo` before calling `mode.Start()`. "leave", "preset" and "key" cover the other actions, "quit" ends the reader, and anything else throws an `ArgumentException` that `Run` prints as "error: unknown command: ...". With several arguments on the command line, the user has to remember their order to know what "mode 3" will start. Nothing reports which application the container holds now.

I am adding a "list" case to the same switch. That way it runs on the window's thread through the same `Invoke` and `Run` wrapper as the other commands, and its output goes to the console where errors already appear. For each entry in `apps` it prints the number that "mode" accepts, then the title and program in the TITLE=PROGRAM form they were given in. An asterisk marks the entry that is `container.CurrentApplicationInfo`. The comparison uses `ReferenceEquals`, because the container is only ever set to elements of `apps`. The getter probably hands back the same object, so this marks exactly the last selection and not an equal-looking copy. I am not putting the listing in a startup banner, because it should be available at any point after "mode" changes the selection. The header comment names the commands, so it has to mention listing as well.

Take the arguments "Foo=a.exe" and "Bar=b.exe". Today "list" prints "error: unknown command: list". With the new case it prints "* 1 Foo=a.exe" and "  2 Bar=b.exe", because the container starts on `apps[0]`. After "mode 2" it prints "  1 Foo=a.exe" and "* 2 Bar=b.exe". This holds even when the Start call fails, because the container is assigned before `mode.Start()`. Any text after "list" is ignored, since `words[1]` is never read.

A test should pin the numbering, which starts at 1 to match "mode". It should also check that the marker follows "mode" and that the other commands and the unknown-command error behave as before.

@@ -1,5 +1,6 @@
 // Plays the instrument's part, so that the mode can be started and used here: arguments are
-// TITLE=PROGRAM pairs, and commands on standard input select, leave and preset the mode.
+// TITLE=PROGRAM pairs, and commands on standard input select, leave and preset the mode, and
+// list the applications with the numbers that select them.
 using System;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,15 @@
                                 container.CurrentApplicationInfo = apps[int.Parse(words[1]) - 1];
                                 mode.Start();
                                 break;
+                            case "list":
+                                // Prints each application with the number "mode" takes for it,
+                                // marking with '*' the one the container holds now.
+                                for (int i = 0; i < apps.Length; i++)
+                                {
+                                    string mark = ReferenceEquals(apps[i], container.CurrentApplicationInfo) ? "*" : " ";
+                                    Console.WriteLine("{0} {1} {2}={3}", mark, i + 1, apps[i].Title, apps[i].ExternalModule);
+                                }
+                                break;
                             case "leave":
                                 mode.Stop();
                                 break;
